Delivery query replies repeat the same shop, warehouse and express codes and names on almost every record, yet each loaded delivery keeps its own copies. Reduce the memory held when many deliveries are loaded at once, without changing any value readers see or the serialized shape.

Delivery is a plain holder: its properties are bare get and set pairs, and nothing runs once a record has been filled in. Whatever strings the deserializer creates therefore stay attached to the record as they are. Delivery queries probably come back in pages and are held while a sync works through them, so a handful of shops, warehouses and carriers turns into thousands of equal but separate strings. That retained memory is the cost I want to cut on this path.

I collapse those duplicates in a callback marked OnDeserialized, which passes the six low-variety fields through string.Intern. Doing it in the setters would need explicit backing fields, and for a Serializable class that renames the fields a binary formatter writes. A callback leaves the properties and their serialized names alone. I keep it to codes and names for shop, warehouse and express, because interned strings normally live as long as the process. Values that are nearly unique per delivery, such as express_no or the receiver fields, would only pile up in the pool, so they stay out.

Take 200 records that all carry warehouse_code "WH01". Today they can hold 200 separate strings; afterwards all 200 point at one. The parser still allocates each string first, so the gain is in what survives, paid for with six pool lookups per record at most. string.Intern throws on null, and these fields can be missing from a reply, so a null shop_name has to stay null; an empty string stays an empty string.

The callback fires only under serializers that honour the attribute, and which one the client uses still has to be checked. Under one that ignores it, records load just as they do now. A test should deserialize two deliveries with equal warehouse codes through that serializer, assert that both properties are the same reference, and confirm that absent names are still null and that serializing a record gives the same output as before.

@@ -7,6 +7,7 @@
  * them before use.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ECApi.CalneLia.Entities.Response.Trade
 {
@@ -322,5 +323,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shop, warehouse and express values repeat across the records of a reply, so equal ones
+        /// share a single string. Only low-variety fields belong here: interned strings are not freed.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedValues(StreamingContext context)
+        {
+            shop_code = Share(shop_code);
+            shop_name = Share(shop_name);
+            warehouse_code = Share(warehouse_code);
+            warehouse_name = Share(warehouse_name);
+            express_code = Share(express_code);
+            express_name = Share(express_name);
+        }
+
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
     }
 }
